One press on an opponent row's remove button puts that player on the saved ignore list and drops the row at once. The button sits in a scrolling list, and a stray tap costs the player an opponent, with nothing on the row to take it back.

Removing should need a second press on the same row within about three seconds. Until then the row is clearly marked in red and nothing is saved. Only one row may be waiting at a time. The mark goes away when time runs out, or when the row is refilled, returned to its pool or loses its remove button. Its status and availability then show what the data says at that moment.

The remove handler acts on the first press. As soon as the row holds data, it builds the per-player key, reads the stored ids, adds this enemy if it is missing and writes the array back, then asks the popup to drop the row. No step lets the player say that the press was a mistake. The effect outlives the session too, because the id goes into saved preferences.

So I want a question before the write, and the question has to live on the row itself. A separate confirmation dialog would be the obvious alternative, but it needs a prefab, a localized text and a callback, none of which this class has. I also have no text id that I could trust for an "are you sure" string. Colour is something the row already uses to say things: the background goes white or gray with availability. A red background on the marked row therefore fits what is there and needs no new asset.

An undo after the fact is the other candidate. It would mean taking the id out of the saved array again and getting the popup to put the row back. The row only knows how to ask the popup for removal, through RemoveEnemyItem, so undo would spread well beyond this class. Asking first keeps the stored data untouched until the player is sure, and the key and the integer array keep exactly the form they have now.

For the state I prefer one static reference to the waiting row over a flag on each row. "Only one row waits" then holds by construction: arming a row first disarms whichever row holds the slot, then takes it. A flag per row would need someone to walk the list and clear the others, and the row has no view of its neighbours. IsRemoveArmed simply compares the static reference with this. If a waiting row is ever destroyed outright, Unity's null comparison treats the leftover reference as null, so the next row can arm without calling into a dead object.

Expiry uses Invoke with a three second delay on DisarmRemove. A coroutine would work while the row is active, but it stops when its game object is deactivated, and a scroll list may well deactivate rows that leave the view. That would leave a red row waiting with nothing to clear it. A pending Invoke survives deactivation. It does run on scaled time, so if the game were paused with a time scale of zero the question would stay open until it resumed. That seems acceptable, since a press is still needed to remove anything.

Taking the mark away is the part that shapes the rest of the work. When the question ends, the row must look as it did before, which means knowing the right background for the enemy. Today that decision sits in the middle of SetData, mixed with the icons and label styles, and cannot be run alone. I move the whole block into ApplyRowStyle, which reads the row's data and paints it. SetData, arming and disarming all call it, so there is a single place that decides the colours.

Inside that method the two availability branches collapse into values. Available gives style index 0 and white, unavailable gives style index 1 and gray, and the enabled and disabled icons are opposites of each other. The background takes the same colour as the text unless the row is armed, in which case it is red. The label loop keeps its rules: styled labels switch index, the unstyled trophy label becomes light yellow while available, and the other unstyled ones take the plain colour.

The status text moves along with the styling, and that is deliberate. Disarming repaints the row some time after it was filled, and IsAvailable is asked again then. If the answer had changed in between, the row would turn gray under a status text written for the old state. Setting both in the same call keeps them in agreement. In SetData itself the text is still written before the styles are applied, so a freshly filled row looks as it does now.

The war icon must not move with it. SetData still sets it from IsAtWar after the styling, but the popup also calls SetWarBadgeVisible(false) on rows. If the repaint touched that icon, the end of a question could bring back a badge that the popup had hidden. The popup also picks a background state through m_imgBackground.SetState. The repaint only sets the colour, so I expect the alternating row look to be left alone.

Pooling is where a careless version would go wrong. If a row went back to the pool while armed and came out for another enemy, one press would remove the new opponent without any question. So OnDespawn disarms, and so does SetData, before it stores the new data. The order matters when SetData receives null: the styling method returns early without data, so disarming after the assignment would leave the row red. Disarming first repaints it from the old data and then lets the new value in.

SetRemoveBtnVisible needs the same care. Hiding the button while the row waits would leave a question that can no longer be answered, so passing false disarms. Passing true leaves a running question alone. In all of these cases DisarmRemove does nothing unless this row is the one waiting, so ordinary filling and despawning costs one comparison and never paints a row that was not marked.

Take an available enemy with id 42 and a saved list holding only 7. Today one press stores 7 and 42 and asks the popup to drop the row. With the new handler the first press leaves the list at 7 and turns the white background red. A second press one second later cancels the timer, clears the mark, stores 7 and 42 and calls RemoveEnemyItem. If the second press comes five seconds later, the question has already lapsed and the background is white again, so that press only asks anew and the list still holds just 7.

For an unavailable enemy the background goes from gray to red and back to gray, while the labels stay on style index 1 or gray throughout. If row A is waiting and the player presses remove on row B, A returns to its normal colour and B turns red; pressing A again starts over for A. One limit remains: a quick double tap counts as both presses. I accept that, since the case I care about is a single stray touch while scrolling, and a minimum gap between presses would make deliberate removal feel sluggish.

A test should pin down that one press leaves the stored array unchanged and the row in place, and that a second press within the window adds the id exactly once. It should also arm a row, give it another enemy through SetData, and check that the next press only arms again. The same check belongs to a despawn and to hiding the button. One more case should arm two rows in turn and confirm that only the later one is red. Any existing check that drives the remove button with one press would need a second press, which follows from the request itself.

@@ -2,9 +2,11 @@
  * Pooled list row showing one opponent from FindMatchEnemyData. SetData stores the data on the
  * list item and fills the labels: stealable thorium, win trophies, a status text, and nano shown
  * raw for war targets and as the stealable share otherwise. Availability then switches the
- * background, icons and label styles. The remove button adds the enemy id to a per-player ignore
- * list in PlayerPrefsX and asks the open FindMatchPopup to drop this row. The pool and
- * auto-reference members only hand back the stored pool, name and game object.
+ * background, icons and label styles. The first press on the remove button only marks the row in
+ * red; a second press within a few seconds adds the enemy id to a per-player ignore list in
+ * PlayerPrefsX and asks the open FindMatchPopup to drop this row. Refilling or despawning the row
+ * takes the mark back. PoolOwner and the auto-reference members only hand back the stored pool,
+ * name and game object.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,81 @@
 
 	public UISimpleSprite m_imgBackground;
 
+	private const float REMOVE_CONFIRM_SECONDS = 3f;
+
+	// The one row that waits for its second remove press, or null when none does.
+	private static FindMatchEnemyViewItem s_pRemoveArmedRow;
+
 	private IPool m_pool;
 
 	public FindMatchEnemyViewItem()
 	{
+	}
+
+	/// <summary>
+	/// Draws everything that depends on availability or on a waiting remove question. The war icon
+	/// is left out, because the popup may have hidden it after SetData.
+	/// </summary>
+	private void ApplyRowStyle()
+	{
+		FindMatchEnemyData pData = this.GetData();
+		if (pData == null)
+		{
+			return;
+		}
+		this.m_labelPlayerStatus.Text = pData.StatusToString();
+		// Available enemies get style 0, white and the enabled icon; unavailable ones get
+		// style 1, gray and the disabled icon.
+		bool bAvailable = pData.IsAvailable();
+		int iStyleIndex = bAvailable ? 0 : 1;
+		Color textColor = bAvailable ? Color.white : Color.gray;
+		this.m_spriteDisabledIcon.gameObject.SetActive(!bAvailable);
+		this.m_spriteEnabeldIcon.gameObject.SetActive(bAvailable);
+		this.m_imgBackground.Color = this.IsRemoveArmed() ? Color.red : textColor;
+		SpriteText[] vLabels = new SpriteText[] { this.m_labelPlayerName, this.m_labelGuildName, this.m_labelTrophyAmount, this.m_labelThoriumAmount, this.m_labelNanoAmount, this.m_labelPlayerStatus };
+		for (int i = 0; i < vLabels.Length; i++)
+		{
+			if (vLabels[i] != null)
+			{
+				// Styled labels switch style index; unstyled ones get the plain color, except
+				// the trophy label, which turns light yellow while available.
+				if (vLabels[i].HasStyleName())
+				{
+					vLabels[i].ApplyStyleIndex(iStyleIndex);
+				}
+				else if (vLabels[i] == this.m_labelTrophyAmount && bAvailable)
+				{
+					this.m_labelTrophyAmount.Color = Defs.GUI_LIGHT_YELLOW_COLOR;
+				}
+				else
+				{
+					vLabels[i].Color = textColor;
+				}
+			}
+		}
+	}
+
+	private void ArmRemove()
+	{
+		// Only one row waits at a time, so the question on any other row is taken back.
+		if (s_pRemoveArmedRow != null)
+		{
+			s_pRemoveArmedRow.DisarmRemove();
+		}
+		s_pRemoveArmedRow = this;
+		this.ApplyRowStyle();
+		base.Invoke("DisarmRemove", REMOVE_CONFIRM_SECONDS);
+	}
+
+	// Also called by name when the time for the second press runs out.
+	private void DisarmRemove()
+	{
+		if (this.IsRemoveArmed())
+		{
+			base.CancelInvoke("DisarmRemove");
+			s_pRemoveArmedRow = null;
+			this.ApplyRowStyle();
+		}
 	}
 
 	public void EditorOnScan(bool bInverse)
@@ -92,8 +165,14 @@
 		return null;
 	}
 
+	private bool IsRemoveArmed()
+	{
+		return s_pRemoveArmedRow == this;
+	}
+
 	public virtual void OnDespawn()
 	{
+		this.DisarmRemove();
 	}
 
 	public virtual void OnDespawnIn(float fTime)
@@ -104,6 +183,13 @@
 	{
 		if (this.GetData() != null)
 		{
+			// The first press only asks; nothing is saved before the second one.
+			if (!this.IsRemoveArmed())
+			{
+				this.ArmRemove();
+				return;
+			}
+			this.DisarmRemove();
 			// The key ends in the local player's id, so each account on the device keeps its own
 			// ignore list.
 			string sIgnoreListKey = string.Concat("EnemiesIgnoreList", Player.GetInstance().GetData().GetId());
@@ -134,6 +220,8 @@
 
 	public void SetData(FindMatchEnemyData pData)
 	{
+		// A waiting remove question belongs to the old enemy, so it ends before the data changes.
+		this.DisarmRemove();
 		base.Data = pData;
 		if (pData != null)
 		{
@@ -159,54 +247,13 @@
 			{
 				this.m_labelNanoAmount.Text = UtilityScript.ThousandFormat((long)pData.GetStealableNano(), false);
 			}
-			this.m_labelPlayerStatus.Text = pData.StatusToString();
-			SpriteText[] vLabels = new SpriteText[] { this.m_labelPlayerName, this.m_labelGuildName, this.m_labelTrophyAmount, this.m_labelThoriumAmount, this.m_labelNanoAmount, this.m_labelPlayerStatus };
-			int iStyleIndex = 0;
-			Color textColor = Color.white;
-			// Available enemies get style 0, white and the enabled icon; unavailable ones get
-			// style 1, gray and the disabled icon.
-			if (pData.IsAvailable())
-			{
-				this.m_imgBackground.Color = Color.white;
-				this.m_spriteDisabledIcon.gameObject.SetActive(false);
-				this.m_spriteEnabeldIcon.gameObject.SetActive(true);
-				iStyleIndex = 0;
-				textColor = Color.white;
+			this.ApplyRowStyle();
+			if (pData.IsAtWar())
+			{
+				this.m_pWarIcon.SetActive(true);
 			}
 			else
 			{
-				this.m_imgBackground.Color = Color.gray;
-				this.m_spriteDisabledIcon.gameObject.SetActive(true);
-				this.m_spriteEnabeldIcon.gameObject.SetActive(false);
-				iStyleIndex = 1;
-				textColor = Color.gray;
-			}
-			for (int i = 0; i < vLabels.Length; i++)
-			{
-				if (vLabels[i] != null)
-				{
-					// Styled labels switch style index; unstyled ones get the plain color, except
-					// the trophy label, which turns light yellow while available.
-					if (vLabels[i].HasStyleName())
-					{
-						vLabels[i].ApplyStyleIndex(iStyleIndex);
-					}
-					else if (vLabels[i] == this.m_labelTrophyAmount && iStyleIndex == 0)
-					{
-						this.m_labelTrophyAmount.Color = Defs.GUI_LIGHT_YELLOW_COLOR;
-					}
-					else
-					{
-						vLabels[i].Color = textColor;
-					}
-				}
-			}
-			if (pData.IsAtWar())
-			{
-				this.m_pWarIcon.SetActive(true);
-			}
-			else
-			{
 				this.m_pWarIcon.SetActive(false);
 			}
 		}
@@ -214,6 +261,11 @@
 
 	public void SetRemoveBtnVisible(bool bVisible)
 	{
+		// Without the button the second press can never come.
+		if (!bVisible)
+		{
+			this.DisarmRemove();
+		}
 		if (this.m_btnRemoveEnemy != null)
 		{
 			this.m_btnRemoveEnemy.gameObject.SetActive(bVisible);
